While a batch is being processed, the journal's progress bar shows a document counter or a percentage, never both, and gives no hint of how long the rest will take. When progress is measured by weight, the document number is lost entirely.

Show the current document and the total next to the percentage, and in both modes show the approximate time left once enough of the batch is measured. The time left should keep going down between updates, and disappear when it can no longer be trusted, for instance when processing has gone quiet. Existing callers must work unchanged.

UpdateProgressInternal has two modes. When maxWeight is zero or less, it shows "Обробляється документ [Value] з [Maximum]" and drives the bar from min, max and cur. When maxWeight is positive, it shows "Оброблено: [Formatted]" and drives the bar from the two weights. In the second mode cur and max arrive as arguments and are never read, so the document number is thrown away although the caller supplied it.

Neither mode remembers anything between calls. Each call overwrites Text, Maximum, Minimum and Value from its own arguments, so the control cannot know how fast the batch moves. That is the real cause of the missing time: an estimate needs at least two positions and the time between them, and nothing here keeps either.

I could ask the runners to send an estimate, but that changes the signature of UpdateProgress, and runners are constructed with this journal passed in as an argument, in more than one project. The control already receives all the numbers it needs, so I keep both method signatures and do the measuring here. The only new input is a clock, and I use a Stopwatch because a change of the system time must not distort the measurement.

The arithmetic goes into a small nested class, ProgressTimeEstimator, which gets the current time as an argument instead of reading a clock itself. Report stores a position, and GetRemaining turns the measured pace into a time. The pace is the average since the first update of the batch. A short sliding window would react faster, but a single large document would then make the figure jump, and I prefer a calm figure to a nervous one.

The estimator has to notice that a new batch has started, because no call says so. It starts measuring afresh when the mode changes, when the total changes, when the position goes backwards, when the previous position had already reached the total, or when more than two minutes have passed since the last update. A fresh instance has position and total both at zero, so the "already reached" test also covers the very first report.

Treating a changed total as a new batch has a cost: if a runner raised the total on every call, no estimate would ever appear. I accept that, because the same rule protects against two sources of progress with different totals being mixed into one pace. In such a case the user sees the text without a time, which is better than a wrong time.

Weights need one check, since UpdateProgress halves both of them while maxWeight is above int.MaxValue. The number of shifts depends only on maxWeight, so all positions of a batch with one total are scaled alike and remain comparable. If the total changes, the estimator restarts anyway, so positions on different scales never meet. I note this next to the loop, because the estimate now relies on it.

Take weight mode with a first update of cur 0, max 10, weight 0 of 1000, and a second update 60 seconds later with cur 3 and weight 300. The present lines set the text to "Оброблено: [Formatted]" both times. With the new lines the first text is "Оброблено: [Formatted], документ 0 з 10". At the second update 300 units took 60000 ms and 700 are left, which gives 140000 ms, so the text ends with "документ 3 з 10, залишилось приблизно 3 хв", because minutes are rounded up.

In count mode, suppose cur goes from 4 to 10 out of 40 in 90 seconds. Today the bar shows only document 10 of 40. The new lines compute 90000 / 6 * 30, that is 450000 ms or 7.5 minutes, and append "залишилось приблизно 8 хв". The time covers the documents after the current one, so it is slightly optimistic here, and on the last document no time is shown at all. For an approximate figure that is acceptable.

A figure that changes only when an update arrives would go stale during a long document. I therefore add a WinForms timer that refreshes the text every five seconds and subtracts the time since the last update. In the weight example, 90 seconds of silence leave 50000 ms, and the text says "менше хвилини". If the countdown reaches zero, or the silence exceeds two minutes, GetRemaining returns null, the plain text comes back and the timer switches itself off. A run that is stopped halfway thus cannot leave a time on the bar for long.

GetRemaining also stays silent in the first five seconds of measurement, when the pace is mostly noise, and for anything above 24 hours. The upper limit has a technical side too: a tiny advance against a huge weight can give a number of milliseconds that TimeSpan.FromMilliseconds cannot represent, and it would then throw. Comparing the double against the limit first rules this out.

The timer must live on the UI thread. It is created in the constructor but enabled only when the control has a handle, because without a handle InvokeRequired is false on any thread, and a timer started from a worker thread would never tick. The Disposed handler stops it, detaches its handler and releases it together with the others. The tick also compares the bar's Text with the text shown last, and gives up if they differ, since other code of this control may probably write to the same bar.

The bar's numbers should not change, so I merge the two branches carefully. The position is still limited to the range from 0 to the total, the percent format stays "P0" or "P2", and Minimum is still min in count mode and 0 in weight mode. Text is still set before Maximum, so a rejected range leaves the text updated, as now. In weight mode with max at zero or below there is no sensible document number, and the old text is kept as it stands.

Tests should pin down the estimator with explicit times: 0 and then 300 of 1000 after 60000 ms gives 140000 ms, and the same query 90000 ms later gives 50000 ms. They should also check null before five seconds, after two minutes of silence, at the total, and after a step backwards or a new total. For the bar itself, a direct call of UpdateProgressInternal in each mode should confirm the text, Minimum, Maximum and Value. Two things still have to be checked by eye: whether the longer text fits the bar at its usual width, and whether runners send a meaningful cur in weight mode, which is probably so.

@@ -6,8 +6,9 @@
  * while _Loaded is false, and Preload runs it directly. A 30-second System.Timers timer drives
  * _Timer_Tick and is started only when no context is passed in. A one-minute UI timer polls the
  * server's handler state when auto-processing is neither unified nor local. Progress updates from
- * other threads are marshalled to the UI thread with Invoke, and disposal stops and releases both
- * timers.
+ * other threads are marshalled to the UI thread with Invoke. The progress text carries an estimate
+ * of the time left, which a third timer counts down between updates. Disposal stops and releases
+ * all the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,26 @@
 
         public const int MINUTE_IN_MILISECOND = 60000;
 
+        /// <summary>
+        /// How often the time left is refreshed between two progress updates, in milliseconds.
+        /// </summary>
+        private const int PROGRESS_TIMER_INTERVAL = 5000;
+
+        /// <summary>
+        /// The shortest measured time, in milliseconds, that gives a usable pace.
+        /// </summary>
+        private const int PROGRESS_MIN_MEASURED = 5000;
+
+        /// <summary>
+        /// After this many milliseconds without an update the measured pace is no longer trusted.
+        /// </summary>
+        private const int PROGRESS_STALL_INTERVAL = 2 * MINUTE_IN_MILISECOND;
+
+        /// <summary>
+        /// Estimates above 24 hours (in milliseconds) are not shown.
+        /// </summary>
+        private const int PROGRESS_MAX_REMAINING = 24 * 60 * MINUTE_IN_MILISECOND;
+
         ZvitInterface.Adm.SubSystemSettingsCollection _AccessSettings;
 
         /// <summary>
@@ -239,6 +260,26 @@
         private object _WaitControl;
         private bool _WaitPanelShown;
         private string _StatusText;
+
+        /// <summary>
+        /// Refreshes the time left on the progress bar; enabled only while an estimate is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer _ProgressTimer;
+
+        /// <summary>
+        /// Time source for the estimate; unlike DateTime.Now it ignores changes of the system
+        /// clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _ProgressClock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly ProgressTimeEstimator _ProgressEstimator = new ProgressTimeEstimator();
+
+        /// <summary>
+        /// Progress text of the last update without the time left, and the full text that was last
+        /// put on the bar.
+        /// </summary>
+        private string _ProgressText;
+        private string _ProgressShownText;
+
         private System.Data.DataTable _DTItems;
         private bool _ItemsLoading;
         private ZvitData.JournalEventsDS.JournalLogsExtDataTable _JournalTable;
@@ -411,6 +452,72 @@
 
         }
 
+
+        #region Оценка оставшегося времени
+
+        /// <summary>
+        /// Estimates the time a batch still needs from its average pace since the first update.
+        /// All times are milliseconds of one clock and are passed in by the caller.
+        /// </summary>
+        internal sealed class ProgressTimeEstimator
+        {
+            private bool _ByWeight;
+            private long _Total;
+            private long _StartPosition;
+            private long _StartTime;
+            private long _LastPosition;
+            private long _LastTime;
+
+            /// <summary>
+            /// Stores the position reached at the given time.
+            /// </summary>
+            public void Report(bool byWeight, long position, long total, long now)
+            {
+                if (IsNewBatch(byWeight, position, total, now))
+                {
+                    _ByWeight = byWeight;
+                    _Total = total;
+                    _StartPosition = position;
+                    _StartTime = now;
+                }
+                _LastPosition = position;
+                _LastTime = now;
+            }
+
+            private bool IsNewBatch(bool byWeight, long position, long total, long now)
+            {
+                // Nobody announces a new batch, so it is recognised by its numbers. A fresh
+                // instance has position and total 0, so its first report also starts a batch.
+                return _LastPosition >= _Total
+                    || byWeight != _ByWeight
+                    || total != _Total
+                    || position < _LastPosition
+                    || now - _LastTime > PROGRESS_STALL_INTERVAL;
+            }
+
+            /// <summary>
+            /// Returns the time left at the given moment, or null when there is no estimate worth
+            /// showing.
+            /// </summary>
+            public TimeSpan? GetRemaining(long now)
+            {
+                long advance = _LastPosition - _StartPosition;
+                long measured = _LastTime - _StartTime;
+                long silence = now - _LastTime;
+                if (advance <= 0 || measured < PROGRESS_MIN_MEASURED ||
+                    _LastPosition >= _Total || silence > PROGRESS_STALL_INTERVAL)
+                    return null;
+
+                // The pace is measured up to the last update; the time since then is subtracted,
+                // so the estimate counts down while no update arrives.
+                double remaining = (double)measured / advance * (_Total - _LastPosition) - silence;
+                if (remaining <= 0 || remaining > PROGRESS_MAX_REMAINING)
+                    return null;
+                return TimeSpan.FromMilliseconds(remaining);
+            }
+        }
+
+        #endregion
 
         #region Конструктор, большие методы и события
 
@@ -477,6 +584,11 @@
                 _Timer.Start();
             }
 
+            // Not started here: ShowProgressText enables it once there is an estimate to count down.
+            _ProgressTimer = new System.Windows.Forms.Timer();
+            _ProgressTimer.Interval = PROGRESS_TIMER_INTERVAL;
+            _ProgressTimer.Tick += _ProgressTimer_Tick;
+
             LoadLicSubSystems();
 
             // For the correspondence subsystem the settings group box is hidden.
@@ -637,6 +749,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the shown time left down between two progress updates.
+        /// </summary>
+        private void _ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Disposing || this.IsDisposed)
+                return;
+            // A text that was put on the bar by someone else in the meantime is left alone; the
+            // next progress update enables the timer again.
+            if (upbSendProgress == null || upbSendProgress.Disposing || upbSendProgress.IsDisposed ||
+                upbSendProgress.Text != _ProgressShownText)
+            {
+                _ProgressTimer.Stop();
+                return;
+            }
+            ShowProgressText();
+        }
+
         public void Preload()
         {
             _Load();
@@ -653,6 +783,9 @@
             _Timer.Enabled = false;
             _Timer.Dispose();
             _Timer = null;
+            _ProgressTimer.Stop();
+            _ProgressTimer.Tick -= _ProgressTimer_Tick;
+            _ProgressTimer.Dispose();
             if (_ClientTimer != null)
             {
                 _ClientTimer.Stop();
@@ -675,7 +808,8 @@
             }
             // Halves both weights until the maximum fits in an int, which keeps their ratio. For
             // example, max 6,000,000,000 and current 3,000,000,000 become 1,500,000,000 and
-            // 750,000,000 after two shifts, still 50%.
+            // 750,000,000 after two shifts, still 50%. The number of shifts depends only on
+            // maxWeight, so positions within one batch stay comparable for the time estimate.
             while (maxWeight > int.MaxValue)
             {
                 maxWeight >>= 1;
@@ -705,28 +839,23 @@
             if (upbSendProgress == null || upbSendProgress.Disposing || upbSendProgress.IsDisposed)
                 return;
             // A positive maxWeight selects weight mode; otherwise the bar counts documents using
-            // min, max and cur. The [Value], [Maximum] and [Formatted] tokens are filled in by the
-            // progress bar.
-            if (maxWeight <= 0)
-            {
-                upbSendProgress.Text = string.Format("Обробляється документ {0} з {1}", "[Value]", "[Maximum]");
-                upbSendProgress.PercentFormat = "P0";
-                upbSendProgress.Maximum = max;
-                upbSendProgress.Minimum = min;
-                // Clamps the value to the range 0 to max; for example, cur 12 with max 10 shows
-                // 10, and a negative cur shows 0.
-                upbSendProgress.Value = Math.Max(Math.Min(cur, max), 0);
-            }
-            else
-            {
-                upbSendProgress.Text = "Оброблено: [Formatted]";
-                upbSendProgress.PercentFormat = "P2";
-                upbSendProgress.Maximum = (int)maxWeight;
-                upbSendProgress.Minimum = 0;
-                // In weight mode the range is 0 to maxWeight, which UpdateProgress has already
-                // reduced to fit an int, so the cast cannot overflow when called through it.
-                upbSendProgress.Value = Math.Max((int)Math.Min(curWeight, maxWeight), 0);
-            }
+            // min, max and cur.
+            bool byWeight = maxWeight > 0;
+            long total = byWeight ? maxWeight : max;
+            // Clamps the value to the range 0 to total; for example, cur 12 with max 10 shows 10,
+            // and a negative cur shows 0.
+            long position = Math.Max(Math.Min(byWeight ? curWeight : cur, total), 0);
+
+            _ProgressEstimator.Report(byWeight, position, total, _ProgressClock.ElapsedMilliseconds);
+            _ProgressText = GetProgressText(byWeight, cur, max);
+            ShowProgressText();
+
+            // In weight mode the range is 0 to maxWeight, which UpdateProgress has already reduced
+            // to fit an int, so the casts cannot overflow when called through it.
+            upbSendProgress.PercentFormat = byWeight ? "P2" : "P0";
+            upbSendProgress.Maximum = (int)total;
+            upbSendProgress.Minimum = byWeight ? 0 : min;
+            upbSendProgress.Value = (int)position;
         }
         #endregion
 
@@ -739,6 +868,48 @@
             // service reports as enabled for the context's firm code.
             IProtect protector = MELVILIAEnvironment.GetObject<IProtect>();
             _LicSubSystems = protector.GetEnabledModules(_Context.FirmCode);
+        }
+
+        /// <summary>
+        /// Builds the progress text without the time left. The [Value], [Maximum] and [Formatted]
+        /// tokens are filled in by the progress bar.
+        /// </summary>
+        private static string GetProgressText(bool byWeight, int cur, int max)
+        {
+            if (!byWeight)
+                return string.Format("Обробляється документ {0} з {1}", "[Value]", "[Maximum]");
+            if (max <= 0)
+                return "Оброблено: [Formatted]";
+            // Here [Value] and [Maximum] would be weights, so the document numbers are written
+            // directly.
+            return string.Format("Оброблено: [Formatted], документ {0} з {1}", Math.Max(Math.Min(cur, max), 0), max);
+        }
+
+        /// <summary>
+        /// Puts the current progress text on the bar, with the time left when it is known.
+        /// </summary>
+        private void ShowProgressText()
+        {
+            TimeSpan? remaining = _ProgressEstimator.GetRemaining(_ProgressClock.ElapsedMilliseconds);
+            _ProgressShownText = _ProgressText;
+            if (remaining.HasValue)
+                _ProgressShownText += ", залишилось " + FormatRemaining(remaining.Value);
+            upbSendProgress.Text = _ProgressShownText;
+            // Without a handle this may run on a worker thread, where the timer would never tick.
+            _ProgressTimer.Enabled = remaining.HasValue && this.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up; for example, 140 seconds give 3 minutes.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+                return "менше хвилини";
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+                return string.Format("приблизно {0} хв", minutes);
+            return string.Format("приблизно {0} год {1} хв", minutes / 60, minutes % 60);
         }
 
         public const string CHECKEDKIMG = "CHECKEDKIMG";
